When an IRTA export fails on bad data, the error says too little: a missing breeder is not identified, and sending nothing gives a bare index error. Unformatted data can even overwrite an export with an empty file. Failures should name the cause and leave existing files alone.

Two kinds of failure are badly served today. When a production-unit breeder has no entry in data.Breeders, the whole check stops with "Breeder not found", although the breeder and its unit are both known at that point. With many breeders loaded, that text gives no place to start looking. I put breeder.Id, breeder.RegisterNo and productionUnitId into the message and keep KeyNotFoundException, so code that catches it still works.

The send side relies on indexing formatDatas[0] to fail. An empty list therefore gives an ArgumentOutOfRangeException about an index, which says nothing about an export. An entry whose FormatData is null is worse: in the uncompressed case File.WriteAllText accepts null contents and writes a zero-length .vsi over whatever had that name. In the compressed case encoding.GetBytes throws an ArgumentNullException about its own parameter, probably after the zip writer has been created.

I check both conditions at the start of the file branch, before either format is chosen, then read the text once into a local that both writes use. Checking inside each write would repeat the test and come too late for the zip. Checking next to the other argument guards would also reject an empty list for target kinds that write nothing, which is not wanted. I throw rather than fill in the BusinessResult, because bad arguments probably already surface as exceptions here. An empty string is still written as it is, since only null means that formatting never happened.

For an empty list, the caller now gets an ArgumentException on formatDatas saying there is no format data to send. For a null FormatData with FileName "herd", herd.vsi is emptied today; afterwards the call throws a message quoting "herd" and the old file survives. Tests should pin both cases, compressed and not, and the identifiers in the breeder message. Callers format the step before sending it, so the normal path gives the same file.

@@ -173,8 +173,12 @@
                     }
                     
                     // Every production-unit breeder must have a matching entry in data.Breeders; a
-                    // missing one stops the whole check with an exception.
-                    if (!data.Breeders.ContainsKey(breeder.Id)) throw new KeyNotFoundException("Breeder not found");
+                    // missing one stops the whole check with an exception naming the breeder and
+                    // its production unit.
+                    if (!data.Breeders.ContainsKey(breeder.Id))
+                    {
+                        throw new KeyNotFoundException(string.Format("Breeder not found (Id: {0}, register number: {1}, production unit: {2})", breeder.Id, breeder.RegisterNo, productionUnitId));
+                    }
                     // The checks run in order and only the first failure is reported. A blank
                     // additional number, one longer than 18 characters, or a missing birth date
                     // each remove the breeder from its production unit and add a message.
@@ -504,14 +508,21 @@
             // the result without writing.
             if (target.TargetKind == ExportDataTargetKind.File)
             {
-                // Uses only formatDatas[0]. This matches the single step GetFormatSteps returns,
-                // and an empty list throws when it is indexed.
+                // Uses only formatDatas[0]. This matches the single step GetFormatSteps returns.
+                // Both checks run before any file is opened, so neither failure touches an export
+                // already on disk.
+                if (formatDatas.Count == 0) throw new ArgumentException("No format data to send", "formatDatas");
+                string formatData = formatDatas[0].FormatData;
+                if (formatData == null)
+                {
+                    throw new ArgumentException(string.Format("The data for export \"{0}\" has not been formatted", target.FileName), "formatDatas");
+                }
                 if (!target.IsCompress)
                 {
                     // Writes Path\FileName.vsi and replaces any existing file of that name.
                     File.WriteAllText(
                         Path.Combine(target.Path, string.Concat(target.FileName, ".vsi")), 
-                        formatDatas[0].FormatData,
+                        formatData,
                         encoding
                     );
                 }
@@ -523,7 +534,7 @@
                     {
                         // The text is encoded to bytes in memory first, so no temporary .vsi file
                         // is written to disk.
-                        using (MemoryStream stream2 = new MemoryStream(encoding.GetBytes(formatDatas[0].FormatData)))
+                        using (MemoryStream stream2 = new MemoryStream(encoding.GetBytes(formatData)))
                         {
                             fsw.AddFileStream(string.Concat(target.FileName, ".vsi"), stream2);
                         }
